The export service reads the packaging list for the active profile once, when it is created, and keeps using that copy. Packaging changed in settings afterwards reaches neither the shipment form nor the API client until a new service is created. Each export should start from the packaging saved at that moment, and a form reopened after a failed send should offer what is saved by then. Whatever a form offers must also be what the following send knows. Creating the service should no longer read packaging settings. Form behaviour, skipping, history and label printing stay as they are.

The packaging list is frozen at construction. The constructor calls `GetOpakowania()`, which fills `_zapisaneOpakowania` when it is null and from then on returns the same object's `Opakowania`. That list goes straight into `_client`, a readonly field. So one stale list is held in two places: the field the forms filter through `GetOpakowania(metoda)`, and the client it was handed to.

This matters because the service is not created per export. One list view model keeps it in a field and calls `ZapiszList(list, list.MetodaEksportu, true)` on it, so one instance can serve many exports. In between, the user can add a packaging type, correct one, or probably switch the active profile. The setting is fetched with `PobierzUstawienieAktualnegoProfilu`, which by its name answers for the current profile, but it is asked only once.

A concrete case: the saved packaging holds entries A and B when the service is created, and the user then saves C, valid for the same export method. Under the present code the next export opens a form built from A and B, and the client also holds only A and B. With the new flow, `ZapiszList` reads A, B and C at its start, the form offers those that fit the method, and the client for that send is built from the same three. The reverse case works too: if B is deleted, the present form still offers it, while the new one does not.

Clearing the cached field at the start of each export would be the smallest idea, but it only repairs half of it. The form would show C while `_client` still held the list from construction, and the user could pick something the sending side has never been given. That is arguably worse than today, when both sides are at least stale together. The client has to be built from the fresh list as well, so it cannot remain a readonly field set in the constructor.

The next question is how often to read. Reading separately before every form and again before every send would be the freshest, but it lets the form and the send that follows it disagree if settings change while the window is open. It would also give the two sides different packaging objects, whereas today both draw on one loaded list. I do not want to depend on how the client matches an entry, so I keep that property: one list per attempt, shared by the form and the client.

That gives a simple rule. `ZapiszList` loads the list once at the start and uses it for the optional first form and the first send. When a send fails, it loads again before the form reopens, and that newer list serves both this form and the next send. An export that succeeds at once without editing costs one settings read. One that fails twice and then succeeds costs three.

There is one limit I accept. If the user saves new packaging while the form is already open, that form and its send still work with the list from before it opened. If the send fails, the reopened form has the new entry; otherwise the next export has it. Closing that gap would mean refreshing inside the form, which is the form's business and not this service's.

The client becomes a local variable, `klient`, created in each pass of the loop from `_konto` and the current list, with the same two constructor arguments as now. The label printing step must receive the client that actually sent the shipment, so the variable is declared outside the loop. It starts as null because the compiler cannot prove that the loop body runs, but the printing code sits behind the `PrzygotowanoList` status, which is assigned from a call on that very client.

A new client per attempt is a real change in lifetime. If `SchenkerApiService` keeps a login session or opens a connection in its constructor, repeated attempts will repeat that work. It takes only an account and a packaging list, so I expect it to be cheap, but that still has to be checked. Reusing one client would need a way to replace its packaging, and I have no such member to rely on here.

The two places that open the form are almost the same code: filter the packaging, build the view model, compute the title, apply the 880 fallback, show the window, take over `WyswietlonyList` unless it was skipped. They differ only in the error text and in what a skip leads to. Since both now have to take the attempt's list, I move them into one private method, `EdytujList`, so neither can drift back to another source. It returns false on a skip, and each caller keeps its own consequence: the first form returns false from the export, the later one ends the loop.

The width has to survive that move. It starts at 800, and each window returns the width the user left it at, which the next one uses; a returned 0 becomes 880 for the following window. I pass `szerokosc` by reference, so a user who leaves the first form at 950 still gets 950 after a failed send. The shipment is passed by reference for the same reason, because accepting a form replaces it with the form's own object. On a skip the shipment is left alone, as now.

With the field gone, the constructor no longer touches `_bazaUstawien` beyond storing it. The visible effect is timing: if reading the packaging setting fails, the exception now comes from the export and not from creating the service. I think that is the right place, since a screen that only builds the service should not fail over packaging it may never need. It also removes the ordering constraint that the constructor has to explain in a comment. The constructor's parameters and the signature of `ZapiszList` stay the same, so existing calls compile unchanged.

One assumption remains: the settings store must return current data on each call. If `PobierzUstawienieAktualnegoProfilu` keeps its own copy, it presumably refreshes it on save, but I should confirm that, because otherwise the staleness simply moves one layer down. The comments that describe a single load, including the file header, become false and have to be rewritten along with the code.

For tests, the settings store and window service are interfaces and can be faked. Creating the service should cause no packaging read. An export with editing on, whose first form is skipped, should cause exactly one read, return false and add no history entry. Changing the faked packaging between two such exports should change what the second form receives. The retry path needs a controllable API client, since it is constructed directly, so I would check by hand that a failed send followed by a settings change shows the new entry when the form reopens and that labels still print after success.

@@ -3,9 +3,10 @@
  * first be edited in a form. It is then sent through the API client, and on each failure the form
  * reopens with the returned errors until sending succeeds or the user skips. On success the
  * shipment gets its number and time, is added to history, its messages are saved and its labels
- * are handled per the file-based print settings. Packaging for the active profile is loaded once
- * into a field: the constructor passes the full list to the client, and each form gets it filtered
- * by export method.
+ * are handled per the file-based print settings. Packaging for the active profile is loaded at the
+ * start of every export and again after each failed send. One loaded list serves a whole attempt:
+ * the form gets it filtered by export method, and the client created for the send that follows
+ * gets it in full, so the form never offers packaging that the client does not know.
  */
 using DorvaTor.External.Schenker;
 using DorvaTor.Model.COMON;
@@ -34,7 +35,6 @@
 {
     public class SchenkerEksportService
     {
-        private readonly SchenkerApiService _client;
         private readonly KontoSchenker _konto;
         private readonly IZapisywanieDanychListu _zapisywarka;
         private readonly IWyborOpakowan _wyborOpakowan;
@@ -46,12 +46,6 @@
         private readonly IHistoriaSlownikPaczek _slownikPaczek;
         private readonly IWyszukiwarkaKontrahentowWZrodlach _wyszukiwarkaKontrahentow;
         private readonly IHistoriaSlownikKrajow _sloKraje;
-        /// <summary>
-        /// Not readonly because GetOpakowania fills it on first use, which happens in the
-        /// constructor; later calls reuse this copy, so packaging changed in settings after
-        /// construction is not picked up.
-        /// </summary>
-        private ZapisaneOpakowaniaSchenker _zapisaneOpakowania;
         private readonly MapowanieRodzajuOpakowaniaService _mapowaniaRodzajuPaczek;
 
         public SchenkerEksportService(KontoSchenker konto, IZapisywanieDanychListu zapisywarka,
@@ -77,11 +71,6 @@
             _wyszukiwarkaKontrahentow = wyszukiwarkaKontrahentow;
             _sloKraje = sloKraje;
             _mapowaniaRodzajuPaczek = mapowaniaRodzajuPaczek;
-
-            // Must come after _bazaUstawien is assigned, since GetOpakowania reads it, and before
-            // the client is created, which receives the full unfiltered list.
-            List<OpakowanieSchenker> aktualneOpakowania = GetOpakowania();
-            _client = new SchenkerApiService(konto, aktualneOpakowania);
         }
         /// <summary>
         /// Returns true only when ZapiszList produced a shipment; only then does the document
@@ -102,6 +91,12 @@
             return wygenerowano;
         }
 
+        /// <summary>
+        /// Sends the shipment, optionally after editing it in a form, and returns true only when
+        /// it was accepted. The service can live through many exports, so packaging is read from
+        /// settings here and not in the constructor: changes saved between two exports are picked
+        /// up by the second one.
+        /// </summary>
         public bool ZapiszList(ListSchenker list, MetodaEksportuEnum metoda, bool czyEdycjaPrzedEksportem)
         {
             // Width is carried from window to window: ShowWindowResize returns the width the user
@@ -112,23 +107,18 @@
             // Passed to the edit-before-export form as an empty state; each API call in the loop
             // replaces it.
             StanPrzygotowaniaListu stanPrzygListu = new StanPrzygotowaniaListu();
+            // Full packaging list of the current attempt, shared by the form and the client.
+            // It is replaced only after a failed send.
+            List<OpakowanieSchenker> opakowania = PobierzOpakowania();
+            // Declared outside the loop because the labels are handled by the same client that
+            // sent the shipment.
+            SchenkerApiService klient = null;
 
 
 
             if (czyEdycjaPrzedEksportem)
             {
-                List<OpakowanieSchenker> aktualneOpakowania = GetOpakowania(metoda);
-                var formularz = new FormularzListuSchenkerViewModel(list, string.Empty, false, _slownikPaczek, stanPrzygListu, _windowService, _messageService, _wyszukiwarkaKontrahentow, aktualneOpakowania, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, _bazaUstawien, _mapowaniaRodzajuPaczek);
-                var tytulOkna = NazwaFormularza.Get(list.MetodaEksportu, _konto);
-                // The 880 fallback applies only if a previous window reported a width of 0; on
-                // this first pass the width is still 800.
-                szerokosc = szerokosc == 0 ? 880 : szerokosc;
-                szerokosc = _windowService.ShowWindowResize(formularz, tytulOkna, szerokosc);
-                if (formularz.CzyPominiety == false)
-                {
-                    list = formularz.WyswietlonyList;
-                }
-                else
+                if (EdytujList(ref list, string.Empty, stanPrzygListu, opakowania, metoda, ref szerokosc) == false)
                 {
                     // Skipping the first form returns without sending anything to Schenker.
                     return false; //anulowano
@@ -139,7 +129,10 @@
             // non-prepared status.
             while (zatrzymacPetle == false)
             {
-                stanPrzygListu = _client.ZapiszList(list);
+                // The client takes its packaging in the constructor, so each attempt needs a new
+                // one to know the same list as the form shown before it.
+                klient = new SchenkerApiService(_konto, opakowania);
+                stanPrzygListu = klient.ZapiszList(list);
                 if (stanPrzygListu.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
                 {
                     wygenerowanoList = true;
@@ -147,19 +140,12 @@
                 }
                 else
                 {
-                    // Packaging is filtered again on every failed pass from the cached list,
-                    // without reloading settings.
-                    List<OpakowanieSchenker> aktualneOpakowania = GetOpakowania(metoda);
+                    // A failed send starts a new attempt, so settings are read again: packaging
+                    // saved in the meantime is offered in the reopened form and known to the
+                    // next client.
+                    opakowania = PobierzOpakowania();
                     string bledy = Laczenie.ZlaczStringi(stanPrzygListu.Bledy, Environment.NewLine);
-                    var formularz = new FormularzListuSchenkerViewModel(list, bledy, false, _slownikPaczek, stanPrzygListu, _windowService, _messageService, _wyszukiwarkaKontrahentow, aktualneOpakowania, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, _bazaUstawien, _mapowaniaRodzajuPaczek);
-                    var tytulOkna = NazwaFormularza.Get(list.MetodaEksportu, _konto);
-                    szerokosc = szerokosc == 0 ? 880 : szerokosc;
-                    szerokosc = _windowService.ShowWindowResize(formularz, tytulOkna, szerokosc);
-                    if (formularz.CzyPominiety == false)
-                    {
-                        list = formularz.WyswietlonyList;
-                    }
-                    else
+                    if (EdytujList(ref list, bledy, stanPrzygListu, opakowania, metoda, ref szerokosc) == false)
                     {
                         zatrzymacPetle = true;
                     }
@@ -178,7 +164,8 @@
                 // Print settings are read on every successful export. Labels are always stored in
                 // the database, and printed right away only if the setting asks for it.
                 UstawieniaWydrukuSchenker schenkerUsWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSchenker>(UstawieniaWydrukuSchenker.NAZWA_PLIKU);
-                var serwisDrukowania = new DrukowanieSchenkerService(schenkerUsWydruku, _zapisywarka, _client)
+                // The prepared status can only come from a send, so the client is set here.
+                var serwisDrukowania = new DrukowanieSchenkerService(schenkerUsWydruku, _zapisywarka, klient)
                 {
                     ZapisujEtykietyWBazie = true,
                     DrukujPoPobraniu = schenkerUsWydruku.DrukujEtykietePrzyEksporcie
@@ -190,21 +177,47 @@
             return wygenerowanoList;
         }
 
-        private List<OpakowanieSchenker> GetOpakowania()
-        {
-            if (_zapisaneOpakowania == null)
-            {
-                _zapisaneOpakowania = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<ZapisaneOpakowaniaSchenker>(RodzajUstawienia.SchenkerOpakowania);
-            }
-            return _zapisaneOpakowania.Opakowania;
-        }
-        /// <summary>
-        /// Wraps the cached packaging in a dictionary and returns only the entries for the given
+        /// <summary>
+        /// Opens the shipment form with the packaging of the current attempt. Returns true when
+        /// the user accepted the form; the shipment is then replaced with the edited one. When
+        /// the form is skipped, the shipment stays as it was and the result is false.
+        /// </summary>
+        /// <param name="opakowania">Full packaging list; it is filtered here by export method.</param>
+        /// <param name="szerokosc">Width to open the window at; receives the width the user left.</param>
+        private bool EdytujList(ref ListSchenker list, string bledy, StanPrzygotowaniaListu stanPrzygListu,
+            List<OpakowanieSchenker> opakowania, MetodaEksportuEnum metoda, ref double szerokosc)
+        {
+            List<OpakowanieSchenker> opakowaniaMetody = FiltrujOpakowania(opakowania, metoda);
+            var formularz = new FormularzListuSchenkerViewModel(list, bledy, false, _slownikPaczek, stanPrzygListu, _windowService, _messageService, _wyszukiwarkaKontrahentow, opakowaniaMetody, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, _bazaUstawien, _mapowaniaRodzajuPaczek);
+            var tytulOkna = NazwaFormularza.Get(list.MetodaEksportu, _konto);
+            // The 880 fallback applies only if a previous window reported a width of 0.
+            szerokosc = szerokosc == 0 ? 880 : szerokosc;
+            szerokosc = _windowService.ShowWindowResize(formularz, tytulOkna, szerokosc);
+            if (formularz.CzyPominiety == false)
+            {
+                list = formularz.WyswietlonyList;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the packaging saved for the active profile. The result is deliberately not kept
+        /// in a field, so every call returns what is saved at that moment.
+        /// </summary>
+        private List<OpakowanieSchenker> PobierzOpakowania()
+        {
+            var zapisane = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<ZapisaneOpakowaniaSchenker>(RodzajUstawienia.SchenkerOpakowania);
+            return zapisane.Opakowania;
+        }
+
+        /// <summary>
+        /// Wraps the given packaging in a dictionary and returns only the entries for the given
         /// export method.
         /// </summary>
-        private List<OpakowanieSchenker> GetOpakowania(MetodaEksportuEnum metoda)
-        {
-            var slo = new SlownikOpakowanSchenker(GetOpakowania());
+        private static List<OpakowanieSchenker> FiltrujOpakowania(List<OpakowanieSchenker> opakowania, MetodaEksportuEnum metoda)
+        {
+            var slo = new SlownikOpakowanSchenker(opakowania);
             return slo.GetDlaMetody(metoda);
         }
     }
